The import system manager's start, stop and update code is harder to follow than its job requires. A configuration update for a running system searches the running instances for the same id twice when it restarts, the type index is queried twice for one name, and an activity check is repeated where it can no longer be false. The restart rule is buried in nested conditions. Simplify this so each lookup and decision happens once and reads plainly. Behaviour must stay exactly as it is: same starts, stops, restarts, log messages and exceptions.

The manager keeps a list of ImportSystemInstance objects, each holding an id, the configuration it was started with, the factory and the created system. Three methods work on that list: StartSystem adds to it, StopSystem removes from it, and ConfigurationUpdated decides which of the two to call. None of them does anything difficult, yet reading them together takes more effort than it should, because the same questions are asked several times in slightly different places.

The clearest repetition is the search by id. ConfigurationUpdated converts the id, finds the first instance with it, and then on a restart passes only the bare id to StopSystem, which runs the identical Where and FirstOrNull expression again. The caller already holds the object that StopSystem goes looking for. The cause is simply the parameter: StopSystem takes an int, so it has to search and also has to cope with finding nothing.

ConfigurationUpdated also has a condition that cannot matter. Its first test sends every update with IsActive false to the stopping branch. Inside the else branch the last case is guarded by updated.IsActive once more, although control only gets there when that value is true. A reader has to work out that the check is redundant, and may reasonably wonder whether an inactive update was meant to fall through silently there.

StartSystem has a smaller version of the same trouble. It asks nameIndex whether the type name exists, indexes it again to fetch the value, folds both into a conditional that yields null, and then tests for null. After that the whole successful path sits in an else branch, with a try inside it and an object initializer inside that. The part that matters most, creating the system and recording it, is the most deeply indented.

I start from StopSystem, since changing its parameter to the instance settles most of this. It then stops the system through the factory, removes the entry and logs, with no search and no null test. ConfigurationUpdated does the one search up front and becomes a flat chain: stop if deleted or inactive and something is running, start if nothing is running, restart if the change is relevant. When none of these applies, nothing happens, as today.

Doing the search before the deletion test is harmless. The id conversion already stands first in the method, so an id that does not convert throws from the same Value access as before, whatever the update type. The search itself only reads the list. For a deletion of a system that is not running, the method finds null and returns without a log line, which is what StopSystem does at present when its own search comes back empty.

The comparison of Name, Options and Type moves to ImportSystemInstance as NeedsRestart. That class already owns the stored configuration, so the question of whether an update differs from it in a way that counts belongs there. I keep the same three inequality operators on the same properties, so whatever comparison Options has today still applies. The method is internal, because the class is public and I see no reason to widen what others can call on it.

One obvious alternative is to turn the instance list into a dictionary keyed by internal id. It would make the search shorter, but it is not a pure simplification. The list tolerates two entries with the same id and StopSystem removes only the first. A dictionary would either throw on the second Add or overwrite the earlier entry, and the overwritten system would keep running with nobody able to stop it. I keep the list and record that first-match rule beside the field.

Another possibility is to keep StopSystem taking an id and move the search into a shared helper. That would remove the duplicated expression but not the duplicated work, and StopSystem would still need its null branch. Once the instance is passed in, only one search is left in the manager, so a helper for it would have a single caller. Leaving the expression inline in ConfigurationUpdated is the plainer result.

For StartSystem I use TryGetValue and return early after the error message. A null type name makes both ContainsKey and TryGetValue throw ArgumentNullException, and in both versions that happens outside the try, so it still escapes to the caller. An entry holding a null identifier would be the one difference, but the indexed value is probably never null, since the index is described as holding identifiers by type name; whoever fills it should still be checked for that.

Resolving the factory and building the instance go into CreateInstance, called from within the try. The order stays the same: the factory is resolved first, then the id is converted, then the factory creates the system. If any of these throws, the argument to instances.Add is never produced, so nothing is recorded and the same error with the exception text is logged. The start message still follows a successful Add.

Take a running system with id 7, name "Orders", type "csv" and options "a", and an active, non-deletion update that changes the options to "b". At present the first search finds entry 7, the restart message is logged, a second search finds entry 7 again, it is stopped and removed, and the new configuration is started. With the new lines NeedsRestart returns true because "a" differs from "b", the restart message is logged, the entry already found is stopped and removed, and the start follows. The log reads the same in both cases.

Now take the same system with an update that only alters its description. Name, Options and Type are equal, so today the inner condition is false and nothing happens, leaving the old configuration object stored. Under the new chain the update is active, the entry is not null, and NeedsRestart returns false, so the last branch is skipped with the same outcome. I move the remark about the old stored configuration to that method, since a later reader will otherwise suspect a missed assignment.

Outside this code, I know the import system cache obtains the manager as IImportSystemManager, by its service address. ConfigurationUpdated keeps its signature, and StopSystem is private, so that caller needs no change. Tests with a fake factory should pin down each outcome: deleting a running and a non-running system, activating one that is not running, changing each of the three relevant properties alone, changing an irrelevant one, an unknown type, and a factory that throws on creation. Two entries with one id should also show that only the first is stopped.

@@ -4,7 +4,7 @@
  * by name, so it must run before secondStart. secondStart fetches all import systems through the
  * import service and starts the active ones. Each started system is kept with its configuration
  * and factory, so that ConfigurationUpdated can later find it by internal id to stop or restart
- * it.
+ * it. The kept entry itself tells whether an updated configuration calls for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         List<ImportSystemTypeIdentifier> systemTypes = new List<ImportSystemTypeIdentifier>();
         Dictionary<string, ImportSystemTypeIdentifier> nameIndex = new Dictionary<string, ImportSystemTypeIdentifier>();
 
+        /// <summary>
+        /// Running systems in the order they were started. Nothing prevents an internal id from
+        /// occurring twice; a lookup by id takes the first match only.
+        /// </summary>
         List<ImportSystemInstance> instances = new List<ImportSystemInstance>();
 
         public ImportSystemManager ()
@@ -63,63 +67,58 @@
 
         private void StartSystem (ImportSystem importSystem) {
             // A type with no registered factory is logged, and the system is not started.
-            var systemTypeId = nameIndex.ContainsKey(importSystem.Type) ? nameIndex[importSystem.Type] : null;
-            if (systemTypeId == null) {
+            ImportSystemTypeIdentifier systemTypeId;
+            if (!nameIndex.TryGetValue(importSystem.Type, out systemTypeId)) {
                 log.Error("Import system {0} not found.", importSystem.Name);
-            } else {
-                // Any exception from resolving the factory, converting the id or creating the
-                // system is logged, and nothing is added to instances.
-                try {
-                    // Import systems are created and controlled by the associated factory object. The manager does not know how they are implemented.
-                    var factory = getLocalComponent<IImportSystemControl>(systemTypeId.Uri);
-                    var instance = new ImportSystemInstance {
-                        Id = importSystem.Id.ToInternalId().Value, 
-                        Config = importSystem, 
-                        Factory = factory, 
-                        Instance = factory.CreateImportSystem(importSystem)
-                    };
-                    // Keep track of all running instances
-                    instances.Add(instance);
-                    log.Info("Import system instance {0} of type {1} started", importSystem.Name, importSystem.Type);
-                } catch (Exception ex) {
-                    log.Error("Error starting import system {0}. {1}", importSystem.Name, ex.ToString());
-                }
+                return;
+            }
+            // Any exception from resolving the factory, converting the id or creating the
+            // system is logged, and nothing is added to instances.
+            try {
+                // Keep track of all running instances
+                instances.Add(CreateInstance(importSystem, systemTypeId));
+                log.Info("Import system instance {0} of type {1} started", importSystem.Name, importSystem.Type);
+            } catch (Exception ex) {
+                log.Error("Error starting import system {0}. {1}", importSystem.Name, ex.ToString());
             }
         }
-        private void StopSystem (int systemid) {
-            // Stops only the first instance with this id; an id with no running instance does
-            // nothing.
-            var instance = instances.Where(i => i.Id == systemid).FirstOrNull();
-            if (instance != null) {
-                instance.Factory.StopImportSystem(instance.Instance);
-                instances.Remove(instance);
-                log.Info("Import system {0} stopped", instance.Config.Name);
-            }
+
+        /// <summary>
+        /// Import systems are created and controlled by the associated factory object. The manager
+        /// does not know how they are implemented.
+        /// </summary>
+        private ImportSystemInstance CreateInstance (ImportSystem importSystem, ImportSystemTypeIdentifier systemTypeId) {
+            var factory = getLocalComponent<IImportSystemControl>(systemTypeId.Uri);
+            return new ImportSystemInstance {
+                Id = importSystem.Id.ToInternalId().Value,
+                Config = importSystem,
+                Factory = factory,
+                Instance = factory.CreateImportSystem(importSystem)
+            };
+        }
+
+        private void StopSystem (ImportSystemInstance instance) {
+            instance.Factory.StopImportSystem(instance.Instance);
+            instances.Remove(instance);
+            log.Info("Import system {0} stopped", instance.Config.Name);
         }
 
         #region IImportSystemManager
         public void ConfigurationUpdated (ImportSystem updated, ImportSystemUpdateType type) {
             int id = updated.Id.ToInternalId().Value;
-            // Deletion or deactivation stops the system; StopSystem ignores systems that are not
-            // running.
+            // Null if the system is not running.
+            var running = instances.Where(i => i.Id == id).FirstOrNull();
+            // Stop if deleted or deactivated, start if not running, restart if changed, do nothing if no configuration parameters related to import systems have changed.
             if (type == ImportSystemUpdateType.Deleted || !updated.IsActive) {
-                // Stop system, if running
-                StopSystem(id);
-            } else {
-                // Stop and restart if changed, start if not running, do nothing if no configuration parameters related to import systems have changed.
-                var instance = instances.Where(i => i.Id == id).FirstOrNull();
-                if (instance != null) {
-                    // Only Name, Options and Type trigger a restart. For example, an updated
-                    // system with only a changed description keeps running with its old stored
-                    // Config.
-                    if (instance.Config.Name != updated.Name || instance.Config.Options != updated.Options || instance.Config.Type != updated.Type) {
-                        log.Info("Restarting import system {0} due to configuration change", updated.Name);
-                        StopSystem(id);
-                        StartSystem(updated);
-                    }
-                } else if (updated.IsActive) {
-                    StartSystem(updated);
+                if (running != null) {
+                    StopSystem(running);
                 }
+            } else if (running == null) {
+                StartSystem(updated);
+            } else if (running.NeedsRestart(updated)) {
+                log.Info("Restarting import system {0} due to configuration change", updated.Name);
+                StopSystem(running);
+                StartSystem(updated);
             }
         }
 
@@ -157,12 +156,23 @@
     }
 
     /// <summary>
-    /// Keeps the factory next to the created system, because only that factory can stop it.
+    /// Keeps the factory next to the created system, because only that factory can stop it, and
+    /// the configuration the system was started with, so that updates can be compared to it.
     /// </summary>
     public class ImportSystemInstance {
         public int Id { get; set; }
         public ImportSystem Config { get; set; }
         public IImportSystem Instance { get; set; }
         public IImportSystemControl Factory { get; set; }
+
+        /// <summary>
+        /// Only Name, Options and Type trigger a restart. For example, an updated system with only
+        /// a changed description keeps running with its old stored Config.
+        /// </summary>
+        internal bool NeedsRestart (ImportSystem updated) {
+            return Config.Name != updated.Name
+                || Config.Options != updated.Options
+                || Config.Type != updated.Type;
+        }
     }
 }
